A boss arena lets go the moment no player is inside its rectangle. Being knocked a few units over the edge for a single update ends the fight's active state and resets the bosses' alert, so stepping straight back in means starting the encounter again. Please make the arena tolerate a brief, close exit. If a living player is still just outside, the fight should stay active for about a second and a half, with that player kept in the camera framing. Players who die, vanish or end up far away should still release the arena immediately.

The release test in Update is `playersInRect == 0 & foundBoss`. It has no memory: one update with an empty rectangle is enough to set `arenas.active` to -1, and the comment above it says the bosses' alert state is reset as well. Nothing there separates a player who has run away from one who was pushed slightly past the border and is already on the way back.

The cost shows when the player returns. The existing comment says the boss list is kept so the arena can be triggered again, and triggering presumably goes through Activate. That method snapshots the bounds, puts `transFrame` back to 0 and clears `canVanquish`, and its last statement is `bossSplash.Init`. So a tiny slip probably replays the whole opening of the fight, camera easing and splash included.

What I want is a short allowance, measured in the same `frameTime` units `transFrame` already uses. I add `leaveFrame`, which grows while the rectangle holds no player and returns to 0 as soon as one is inside. The arena is held while `leaveFrame` is below `LeaveGrace`, which is 1.5, and a suitable player is close by. Because the timer resets on re-entry, separate slips do not add up against the players.

A simpler answer would be to enlarge the rectangle used for counting players. I decide against it because that moves the border permanently: a player standing just outside would hold the arena forever, and the count would no longer agree with `IsInRect`, which NetworkMgr and CharLadder use to ask the same question. A timer alone is not enough either. If the last player dies or is moved to a distant part of the map, an arena held for another second and a half would probably keep its camera limits on somebody who is nowhere near it.

So the hold depends on who is outside, not only on how long. `IsNearRect` requires that the character exists, that its `playerIdx` matches the slot, that `dyingFrame` is not above 0, and that its location is within `LeaveMargin`, 200 units, of the rectangle on both axes. `HasPlayerNearRect` asks this of every active player, local or not, so a remote partner just over the edge can hold the fight as well. If nobody qualifies, the release happens in the same update as it does today.

Take a rectangle spanning X 1000 to 2000 and a lone living player at X 2030, level with the arena, while the boss still exists. Today the first update finds `playersInRect` at 0 and sets `active` to -1. With the allowance, 2030 is inside the limit of 2200, so the arena stays active. If the player is back at 1990 after 0.5 of `frameTime`, `leaveFrame` returns to 0 and the fight carries on. If the player stays at 2030 with steps of 0.5, the third step brings `leaveFrame` to 1.5, which is no longer below the limit, and the arena is released. A player at X 2500 fails the distance check and releases it at once, exactly as now.

The camera needs matching treatment. GetGZoom frames a player only when `activeArenaIdx == ID`, and a player outside the rectangle presumably gets a different index. With the arena still active, CamMgr may go on asking for its zoom, and the box would then leave out the very player who has to find the way back. I therefore also frame a player who passes `IsNearRect` while `leaveFrame` is above 0. Since the timer is 0 whenever anyone is inside, a co-op partner standing outside while the other fights is framed no differently from today.

Stale timer values need care. I zero `leaveFrame` at the point of release, so a released arena does not keep pulling nearby players into its framing. I also zero it in Activate next to `transFrame`, because other code may deactivate the arena partway through the allowance, and a new fight should always start with the full amount.

During the hold the boss stays alert and may still attack, which I consider right, since the fight has not ended. The sideways camera limits probably stay in force too, and that is another reason to keep the margin small. What still has to be checked is whether anything treats an active arena as proof that somebody is inside it; for that brief window it no longer is.

A test should pin down these cases: a close exit shorter than 1.5 leaves `active` unchanged, a close exit that reaches 1.5 sets it to -1, and re-entry restores the full allowance. It should also confirm that a dying player outside the rectangle, a character that no longer exists, and a player more than 200 units away each release the arena on the first update. For the camera, a lone local player just outside during the hold should widen the framed box.

@@ -58,6 +58,18 @@
         /// above 3 allow the mask-arms charge to run.
         /// </summary>
         private float transFrame;
+        /// <summary>
+        /// How much frameTime rect may stay empty while a living player is still close by.
+        /// </summary>
+        private const float LeaveGrace = 1.5f;
+        /// <summary>
+        /// How far outside rect, in world units, a player still counts as close by.
+        /// </summary>
+        private const float LeaveMargin = 200f;
+        /// <summary>
+        /// The frameTime passed since a player was last inside rect. It is 0 while anyone is.
+        /// </summary>
+        private float leaveFrame;
         private static Rand Rand = new Rand();
 
         /// <summary>
@@ -119,6 +131,7 @@
             origTL = transTL;
             origBR = transBR;
             transFrame = 0;
+            leaveFrame = 0;
             canVanquish = false;
             bool maskArmMode = false;
             // This loop expects boss to be non-null. If any boss is a mask-arms monster, the list
@@ -138,6 +151,32 @@
             }
             PlayerMgr.GetMainPlayer().menu.GetLevelByScreen(4).Activate();
             GameSessionMgr.gameSession.bossSplash.Init(this.ID);
+        }
+
+        /// <summary>
+        /// True when c is alive, still belongs to the given player slot, and is inside rect or
+        /// within LeaveMargin of it on both axes.
+        /// </summary>
+        private bool IsNearRect(Character c, int playerIdx)
+        {
+            if (!c.exists || c.playerIdx != playerIdx || c.dyingFrame > 0)
+            {
+                return false;
+            }
+            return c.loc.X >= rect.X - LeaveMargin && c.loc.X <= rect.Right + LeaveMargin &&
+                c.loc.Y >= rect.Y - LeaveMargin && c.loc.Y <= rect.Bottom + LeaveMargin;
+        }
+
+        private bool HasPlayerNearRect()
+        {
+            for (int i = 0; i < PlayerMgr.player.Length; i++)
+            {
+                if (PlayerMgr.player[i].active && IsNearRect(PlayerMgr.player[i].GetCharacter(), i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsInRect(Vector2 loc)
@@ -214,10 +253,11 @@
                         !(i == GameSessionMgr.gameSession.mainPlayerIdx) && player1Alive)
                     {
                         Character c = p.GetCharacter();
-                        // A player is framed only when the arena they stand in, among arenas that
-                        // have a boss list, is this arena.
+                        // A player is framed when the arena they stand in, among arenas that have
+                        // a boss list, is this arena. While rect is empty and the arena is being
+                        // held, a player just outside is framed too.
                         var activeArenaIdx = GameSessionMgr.gameSession.mapMgr.arenas.GetArenaCharIsInIdx(c);
-                        if (activeArenaIdx == ID)
+                        if (activeArenaIdx == ID || leaveFrame > 0 && IsNearRect(c, i))
                         {
                             // The first framed point seeds the box. A player's top is taken as 100
                             // units above their location.
@@ -492,11 +532,22 @@
                     }
                 }
             }
-            // When no player is inside but a boss still exists, the arena stops being active and
-            // the bosses' alert state is reset. The boss list is kept, so MapArenas can trigger
-            // the arena again later.
-            if (playersInRect == 0 & foundBoss)
-            {
+            // One step back inside restores the full grace time.
+            if (playersInRect > 0)
+            {
+                leaveFrame = 0;
+            }
+            else
+            {
+                leaveFrame += frameTime;
+            }
+            bool holdArena = leaveFrame < LeaveGrace && HasPlayerNearRect();
+            // When no player is inside or holding the arena from close by, but a boss still
+            // exists, the arena stops being active and the bosses' alert state is reset. The boss
+            // list is kept, so MapArenas can trigger the arena again later.
+            if (playersInRect == 0 && foundBoss && !holdArena)
+            {
+                leaveFrame = 0;
                 GameSessionMgr.gameSession.mapMgr.arenas.active = -1;
                 for (int i = 0; i < boss.Count; i++)
                 {
